The dragon list fixes its element filter and its sort order when it is opened. To show other elements or another order, a dialog has to open the list again, which forgets the last clicked dragon and takes its marks from the ids passed in. We want to change the filter or the order on an open list and keep the choice, with the view back at the start. Dragons without a row must belong to the selection: marked from the ids given on opening, counted, and cleared by a single choice or by DeselectDragon.

InitList does everything in one go. It clears the list, filters the dragons by mask and availability, sorts them, and builds a row for each one left. The mask, the availability flag, the sort and the source dragons are all arguments or locals, so nothing of them survives the call. Once the list is open, it has no idea which dragons it left out or why the rows stand in their order.

The only way to another filter is therefore InitList again, and that starts with Clear, which destroys the rows and sets SelectedElement to null. The marks are then rewritten from selectedIds. A dialog that only wants to show a different element has to collect the current choice itself, pass it back in, and accept that the last clicked dragon is gone. That is a lot of ceremony for a filter button.

There is a second problem underneath. The whole selection is read from the rows: ToggleSelection, DeselectDragon and SelectedCount all walk mElements. A dragon without a row is outside the selection, whatever its Selected flag says. As long as the filter never changes this is mostly harmless, but as soon as dragons can come and go, a hidden choice escapes the count and the single choice. So the new feature needs the selection to rest on the dragons and not on their rows.

I keep the dragons handed to InitList in mDragons, in the order given, next to the mask, the availability flag and the sort. Two public methods, ChangeFilter and ChangeSort, replace the stored settings and rebuild the rows. Neither goes through Clear, so SelectedElement and every Selected flag stay as they are. Destroying rows moves into DestroyRows, which Clear also calls before it forgets the dragons.

Another way would be to build a row for every dragon and switch rows on and off. That keeps mElements as the full selection, but it makes every opening pay for rows that nobody asked to see, and a new order would mean shuffling transforms under the grid. Rebuilding costs some instantiation on a user's tap, which is the same kind of work an opening does now, and it lets filter and sort share one path.

A concrete case: dragons 1, 2 and 3 have Elements 1, 2 and 3, all are available, the mask is 1 and selectedIds holds 2. Under the present lines rows appear for 1 and 3, the flag of dragon 2 is not touched at all, and SelectedCount is 0. Under the new lines the same two rows appear, dragon 2 is marked, and SelectedCount is 1. ChangeFilter(2, false) then shows 2 and 3, with 2 still selected.

That count matters to the multi-selection list, whose CanSelect compares SelectedCount with MaximumItemToSelect. Take a maximum of 1 in the case above. Today a click on dragon 1 passes the check because the count is 0, and two dragons end up chosen if 2 is meant to be. With the hidden dragon counted, the check sees 1 and refuses. This is a difference for a caller that opens with ids outside its filter, and it is wanted: the limit is on the choice, not on what happens to be in view.

The single choice has the mirror problem. If dragon 2 is selected and a filter hides it, a click on dragon 1 must clear 2, or switching back shows two selected dragons in a list that promises one. So the base ToggleSelection runs over mDragons. It compares references, as the present line does, but it relies on SetData keeping the same data object it receives; the present selection code does not depend on that, since it compares one row's Data with another's.

DeselectDragon splits into two steps. First it clears the flag on any dragon with the id, shown or not, then it refreshes the matching row if there is one. A dialog that removes a dragon from a team probably calls it without knowing the list's current filter, and the removal should hold when the dragon comes back into view.

I want to leave the order on opening exactly as it is. The present code sorts before it writes the marks, so a comparison that reads Selected sees the old flags. I keep that sequence: GetShownDragons filters and sorts, then the marks are written, then BuildRows makes the rows. Filtering also stays ahead of sorting. List.Sort is not stable, so sorting the full set first could order equal dragons differently from today. A null sort leaves the given order, and passing null to ChangeSort restores it.

The scroll position needs attention as well. Someone who has scrolled far down a long list and then picks a narrow filter could be left looking at an empty area. After a rebuild I ask the panel's object for its UIScrollView and call ResetPosition when there is one. I do this only for the two new calls, so an opening does not gain a scroll reset it does not have now. That the scroll view sits on the same object as the panel is how NGUI requires it.

A few edge cases fall out naturally. Calling ChangeFilter before InitList finds no dragons and builds nothing, and the following InitList overwrites the stored settings. A mask that matches no dragon gives an empty list while the choice stands. A selected dragon that becomes hidden can still be SelectedElement, which is right, since that property is about the last click and not about visibility. Neither new method raises OnElementSelectChanged, because the choice itself does not change.

Tests should pin the choice across filters: select a dragon, hide it, check SelectedCount and SelectedElement, show it again and find it still marked. They should also click another dragon while the first is hidden and expect one selected at the end, deselect a hidden dragon by id, and open with an id outside the mask and find it counted. For order, a ChangeSort followed by a ChangeFilter should keep the new comparison. In the editor, I would check that the view returns to the start after narrowing a scrolled list.

@@ -11,6 +11,10 @@
     [SerializeField] private DragonSelectionListElementMediator mElementSample;
 
     private readonly List<DragonSelectionListElementMediator> mElements = new List<DragonSelectionListElementMediator>();
+    private readonly List<IDragonElementData> mDragons = new List<IDragonElementData>();
+    private int mElementsMask;
+    private bool mOnlyAvailable;
+    private Func<IDragonElementData, IDragonElementData, int> mSort;
     private bool mRankVisible;
 
     public event Action<DragonSelectionListMediator> OnElementSelectChanged;
@@ -40,20 +44,63 @@
 
     /// <summary>
     /// Rebuilds the rows: the dragons of the element mask (0 = all), only the available ones when
-    /// asked, in the order of sort; the ids given are marked selected.
+    /// asked, in the order of sort; the ids given are marked selected, with or without a row.
     /// </summary>
     protected void InitList(int elementsMask, bool onlyAvailable, IEnumerable<IDragonElementData> dragons, ICollection<int> selectedIds, Func<IDragonElementData, IDragonElementData, int> sort)
     {
         Clear();
-        List<IDragonElementData> shown = dragons
-            .Where(d => (elementsMask == 0 || (d.Elements & elementsMask) != 0) && (!onlyAvailable || d.Availability == DragonAvailability.Available))
+        mDragons.AddRange(dragons);
+        mElementsMask = elementsMask;
+        mOnlyAvailable = onlyAvailable;
+        mSort = sort;
+        List<IDragonElementData> shown = GetShownDragons();
+        foreach (IDragonElementData data in mDragons)
+            data.Selected = selectedIds != null && selectedIds.Contains(data.Id);
+        BuildRows(shown);
+    }
+
+    /// <summary>
+    /// Shows other dragons of the open list: those of the element mask (0 = all), only the
+    /// available ones when asked. The selection stays, also for the dragons left without a row.
+    /// </summary>
+    public void ChangeFilter(int elementsMask, bool onlyAvailable)
+    {
+        mElementsMask = elementsMask;
+        mOnlyAvailable = onlyAvailable;
+        RebuildRows();
+    }
+
+    /// <summary>Reorders the open list (null = the order the dragons were given in); the selection stays.</summary>
+    public void ChangeSort(Func<IDragonElementData, IDragonElementData, int> sort)
+    {
+        mSort = sort;
+        RebuildRows();
+    }
+
+    private void RebuildRows()
+    {
+        DestroyRows();
+        BuildRows(GetShownDragons());
+        UIScrollView scrollView = mPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+            scrollView.ResetPosition();
+    }
+
+    private List<IDragonElementData> GetShownDragons()
+    {
+        List<IDragonElementData> shown = mDragons
+            .Where(d => (mElementsMask == 0 || (d.Elements & mElementsMask) != 0) && (!mOnlyAvailable || d.Availability == DragonAvailability.Available))
             .ToList();
-        if (sort != null)
-            shown.Sort((a, b) => sort(a, b));
+        if (mSort != null)
+            shown.Sort((a, b) => mSort(a, b));
+        return shown;
+    }
+
+    private void BuildRows(List<IDragonElementData> shown)
+    {
         NGUITools.SetActive(mElementSample.gameObject, false);
         foreach (IDragonElementData data in shown)
         {
-            data.Selected = selectedIds != null && selectedIds.Contains(data.Id);
             GameObject row = NGUITools.AddChild(mGrid.gameObject, mElementSample.gameObject);
             NGUITools.SetActive(row, true);
             DragonSelectionListElementMediator element = row.GetComponent<DragonSelectionListElementMediator>();
@@ -70,27 +117,30 @@
         return data.Availability == DragonAvailability.Available;
     }
 
-    /// <summary>A single choice: the clicked dragon becomes the only selected one.</summary>
+    /// <summary>A single choice: the clicked dragon becomes the only selected one, hidden dragons included.</summary>
     protected virtual void ToggleSelection(IDragonElementData data)
     {
-        foreach (DragonSelectionListElementMediator element in mElements)
-            element.Data.Selected = element.Data == data;
+        foreach (IDragonElementData dragon in mDragons)
+            dragon.Selected = dragon == data;
     }
 
     public void DeselectDragon(int id)
     {
+        foreach (IDragonElementData data in mDragons)
+        {
+            if (data.Id == id)
+                data.Selected = false;
+        }
         foreach (DragonSelectionListElementMediator element in mElements)
         {
-            if (element.Data.Id != id)
-                continue;
-            element.Data.Selected = false;
-            element.Refresh();
+            if (element.Data.Id == id)
+                element.Refresh();
         }
     }
 
     protected int SelectedCount
     {
-        get { return mElements.Count(e => e.Data.Selected); }
+        get { return mDragons.Count(d => d.Selected); }
     }
 
     private void OnElementClick(DragonSelectionListElementMediator element)
@@ -108,10 +158,16 @@
 
     private void Clear()
     {
+        DestroyRows();
+        mDragons.Clear();
+        SelectedElement = null;
+    }
+
+    private void DestroyRows()
+    {
         foreach (DragonSelectionListElementMediator element in mElements)
             NGUITools.Destroy(element.gameObject);
         mElements.Clear();
-        SelectedElement = null;
     }
 
     protected override void OnDispose()
